The ordering helpers in CollectionHelper always use the default comparer of the item or key type. For strings that comparer follows the current culture. The sorted lists and the dictionary text built from them can therefore come out in a different order on machines with different culture settings. Sorted keys are used to write model output, so this matters there.

Callers should be able to say which ordering to use when checking order, producing a sorted copy, or formatting a dictionary, for example a culture-independent ordinal one. Existing calls must keep giving exactly what they give today.

The three ordering helpers at the end of the class each use whatever order the type gives by default. IsSorted calls previous.CompareTo(item) through the IComparable<T> constraint. Sorted copies the list with ToList and calls list.Sort() with no arguments. ToSortedString copies the dictionary keys into a List<TKey>, calls keys.Sort(), and joins "key, separator, value" entries between the strings from the table. No caller can choose a different order.

For most types that is fine. For strings it is not. The default comparer for string is culture-sensitive, so the order of two strings can depend on the culture of the thread doing the sort. Take the keys "az" and "äb". Under an English culture the accent is ignored at the first level, "a" ties with "ä", and "b" sorts before "z", so "äb" comes first. Under a Swedish culture "ä" is a letter of its own after "z", so "az" comes first. Ordinal comparison looks only at code units: 'a' is 97 and 'ä' is 228, so "az" always comes first.

I know the model writer sorts string keys with Sorted<string> and joins sorted row filters the same way. Sorted output that ends up in written files should not silently change with the culture of the machine that wrote it. A caller that wants a stable order needs a way to ask for one, and today there is none.

The fix I want is an extra parameter. I do not want to change what the existing methods do. If Sorted<string> switched to ordinal behind the callers' backs, every current call would start producing a different order, even on machines where the culture order was what someone relied on. Case order shows the difference: with the keys "b", "B" and "a", an English culture gives "a", "b", "B", while ordinal gives "B", "a", "b". So the one-argument forms keep their exact results. New overloads take a System.Collections.Generic.IComparer<T> (or IComparer<TKey> for the dictionary keys). A caller then passes StringComparer.Ordinal, which implements IComparer<string>, or any comparer of its own.

I considered a boolean or enum flag such as "ordinal" instead. That only makes sense for strings, while these helpers are generic over T. A comparer parameter fits the generic signatures and mirrors what List<T>.Sort already accepts, so it is the natural shape here.

For Sorted and ToSortedString, the old forms can delegate to the new ones by passing null. List<T>.Sort(IComparer<T>) with a null comparer uses Comparer<T>.Default, which is exactly what the parameterless Sort() uses. The one-argument calls therefore keep both their order and their failure mode: if T has no usable comparison, the same InvalidOperationException comes out of the sort. Accepting null in the new overloads as "use the default" also keeps them consistent with Sort itself, so a caller can pass a comparer that may or may not be set.

IsSorted needs more care. Its current body compares with previous.CompareTo(item). If the first item is a null reference, that throws. Comparer<T>.Default treats null as smaller than everything and does not throw. If I routed the old IsSorted through the new overload, a call that throws today would start returning a value. That changes an exception, which nothing here asks for. So the old IsSorted keeps its own body and constraint unchanged, and the new overload stands next to it.

The new overload has no IComparable constraint, because the comparer does the work. I also take the chance to avoid the double read that the existing doc comment admits to. The old method calls FirstOrDefault and then enumerates again, which is wasteful for a lazy sequence. The new one walks the source once. It keeps a flag for the first item, so nothing is compared before a previous value exists. As before, it returns false at the first pair where Compare(previous, item) is above zero, so equal neighbours still pass. An empty sequence gives true, and so does a single item.

The doc comment on the old IsSorted stays true as written, but it now points to the overload that reads the source once. The comment at the top of the file describes the class as checking or producing sorted sequences. It gains a sentence saying that the ordering helpers use the type's default comparer unless given one, and that for strings this follows the current culture. That is the fact a future caller needs in order to decide to pass an ordinal comparer.

One subtlety is stability. List<T>.Sort is not a stable sort. Items that the chosen comparer calls equal may end up in either order. With StringComparer.Ordinal, two different strings never compare equal, so the result is fully determined. With a case-insensitive comparer, "A" and "a" could come out in either order. I will say in the overload's doc comment that equal items have no guaranteed order, so nobody expects more than the sort gives.

ToSortedString sorts only the keys, so its new parameter is named keyComparer. The values are still printed with ToString, and the table strings around and between the entries stay the same. Only the order of the entries can change, and only when a caller passes a comparer. The dictionary lookup by key stays as it is, because the comparer affects only the order of the copied key list and not how the dictionary finds its entries.

None of the existing method names or one-argument signatures change. The new overloads cannot capture any existing call: every current call passes one argument, and the new forms need two. Sorted<string>(new List<string>(keys)) and Sorted<string>(theRow.Filters.ToList()) therefore still bind to the one-argument method and get the same list back. A later change in the model writer could pass StringComparer.Ordinal, but that belongs to that file and needs its own decision.

A test should pin down several things. Sorted with StringComparer.Ordinal on "b", "B", "a" gives "B", "a", "b", and the one-argument Sorted gives the same result as the old code under a fixed culture. IsSorted with a comparer returns true for an empty list, a single item and equal neighbours, and returns false for "b", "a". It should also be run on a sequence that counts its enumerations, to show it is read once. ToSortedString with an ordinal comparer puts "B" before "a", and without a comparer it matches the default order. Finally, the old IsSorted still throws on a leading null string, while the comparer overload with Comparer<string>.Default returns true for null, "a".

@@ -1,7 +1,9 @@
 /*
  * Static helpers that split a string into a caller-supplied array, check or produce sorted
  * sequences, and format a dictionary as text. The split methods never grow parts: they fill it
- * from index 0 and return how many slots were written.
+ * from index 0 and return how many slots were written. The ordering helpers use the default
+ * comparer of the item or key type unless the caller passes one. For strings that default follows
+ * the current culture, so pass StringComparer.Ordinal when the order must not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
 		}
 		/// <summary>
 		/// Checks for non-decreasing order, so equal neighbours pass. Source is read twice, once
-		/// for its first item.
+		/// for its first item. The overload taking a comparer reads it only once.
 		/// </summary>
 		public static bool IsSorted<T>(System.Collections.Generic.IEnumerable<T> source) where T : System.IComparable<T>
 		{
@@ -106,16 +108,58 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Checks for non-decreasing order under the given comparer, so items it calls equal pass.
+		/// A null comparer means the default comparer of T. Source is read only once, and an empty
+		/// source or a single item counts as sorted.
+		/// </summary>
+		public static bool IsSorted<T>(System.Collections.Generic.IEnumerable<T> source, System.Collections.Generic.IComparer<T> comparer)
+		{
+			if (comparer == null)
+			{
+				comparer = System.Collections.Generic.Comparer<T>.Default;
+			}
+			bool first = true;
+			T previous = default(T);
+			foreach (T item in source)
+			{
+				if (!first && comparer.Compare(previous, item) > 0)
+				{
+					return false;
+				}
+				first = false;
+				previous = item;
+			}
+			return true;
+		}
 		public static System.Collections.Generic.IList<T> Sorted<T>(System.Collections.Generic.IList<T> source)
 		{
+			return CollectionHelper.Sorted<T>(source, null);
+		}
+		/// <summary>
+		/// Returns a sorted copy of source, leaving source itself untouched. A null comparer means
+		/// the default comparer of T. The sort is not stable, so items the comparer calls equal
+		/// have no guaranteed order.
+		/// </summary>
+		public static System.Collections.Generic.IList<T> Sorted<T>(System.Collections.Generic.IList<T> source, System.Collections.Generic.IComparer<T> comparer)
+		{
 			System.Collections.Generic.List<T> list = source.ToList<T>();
-			list.Sort();
+			list.Sort(comparer);
 			return list;
 		}
 		public static string ToSortedString<TKey, TValue>(System.Collections.Generic.IDictionary<TKey, TValue> dictionary)
 		{
+			return CollectionHelper.ToSortedString<TKey, TValue>(dictionary, null);
+		}
+		/// <summary>
+		/// Formats the dictionary with its entries ordered by key under the given comparer. A null
+		/// comparer means the default comparer of TKey. Only the order of the entries depends on
+		/// the comparer; the text around and between them does not.
+		/// </summary>
+		public static string ToSortedString<TKey, TValue>(System.Collections.Generic.IDictionary<TKey, TValue> dictionary, System.Collections.Generic.IComparer<TKey> keyComparer)
+		{
 			System.Collections.Generic.List<TKey> keys = new System.Collections.Generic.List<TKey>(dictionary.Keys);
-			keys.Sort();
+			keys.Sort(keyComparer);
 			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
 			foreach (TKey key in keys)
 			{
